RegisterServices always registers every drawing entity handler, so a caller that only wants a drawing's own entities still gets the handlers for DGN underlays, raster images and OLE frames. The method offers no way to leave them out. Please provide a setting, chosen before registration runs, that omits the handlers for this attached or embedded content. Without it, RegisterServices must register the same handlers in the same order as today and must still be callable with no arguments. With it, the remaining handlers must keep their relative order. The comments should state what is registered in each case.

RegisterServices is a flat sequence of EntityHandlerRegistry.Register calls, and its summary gives the total as 44 handlers. Nothing in it is conditional, so calling it means accepting all of them. Judging by their names, DgnUnderlayHandler, CadRasterImageRenderer and Ole2FrameHandler deal with content that is attached to or embedded in a drawing, while their neighbours, such as PolylineConverter and ToleranceEntityHandler, deal with entities drawn in it. A caller that wants only the drawn entities has no means of saying so here.

I could let that caller undo the registrations afterwards, but that would depend on EntityHandlerRegistry offering a removal operation, which I would have to check. It would also construct three handlers only to discard them. The decision belongs where the list is, so the three calls become conditional in RegisterServices itself.

The option is a static property, SkipAttachedContent, rather than a parameter. The class carries a Metadata attribute with ConfigKey.Initializer, so RegisterServices is probably found and run by some startup mechanism, possibly through reflection. An extra parameter, even an optional one, changes the method's signature, and a second method with the same name can make a lookup by name ambiguous. A property leaves RegisterServices exactly as callable as it is now. I phrase it as "skip" so that the ordinary bool default, false, means today's behaviour and no initial value has to be assigned. One flag is enough for the need at hand, because the three handlers form one group; three separate flags would only add combinations that nobody has a reason to choose yet.

With the present lines, any call makes 44 Register calls, starting with DgnUnderlayHandler and then CadEntityHandler4. With the new lines and SkipAttachedContent left at false, the three conditions all pass and the same 44 calls happen in the same order. With SkipAttachedContent set to true, 41 calls remain: the first is CadEntityHandler4, PolylineConverter is followed directly by RayEndPointCalculator, and ToleranceEntityHandler is followed directly by AttribEntityType. Order matters because the comment in the method says that any precedence between handlers comes from it. For that reason I keep each conditional call in its present position instead of gathering the three into one block at the end.

The property can be changed at any time, so I copy it into a local variable once at the start of the method. Otherwise a change made while the registrations are running, for example from another thread, could register the underlay handler and leave out the OLE one. Timing matters in another way too: the option only affects later calls. If RegisterServices has already run with the default, setting the property to true afterwards removes nothing, and the property's remarks have to say so. The skipped handlers are not constructed at all, so an exception from one of those three constructors can no longer stop the registrations after it when the option is set.

What the rest of the program does with an entity that has no handler is decided outside this method. It probably ignores such an entity, but that still has to be checked before anyone turns the option on, since a registry that throws on an unknown entity would make the option unusable for drawings containing an image. The default path does not depend on the answer.

The comments need care because several become inaccurate. The summary must give both totals and say that the method reads an option, and the remark that registration follows the list exactly must allow for the omitted handlers. The advice on adding a handler should say where one for attached content belongs. A test should record the sequence of registered handler types for both values of the property, expecting 44 and 41, and should check that the shorter sequence equals the longer one without the three types. It should reset the property afterwards, because static state carries over between tests.

@@ -5,14 +5,33 @@
 internal sealed class ServiceRegistrar
 {
     /// <summary>
-    /// Registers 44 handlers with EntityHandlerRegistry, each newly constructed with no arguments.
-    /// The method keeps no state and has no guard, so each call repeats every registration.
+    /// Gets or sets whether RegisterServices leaves out the handlers for content that is attached
+    /// to or embedded in a drawing: DGN underlays, raster images and OLE frames.
+    /// The default is false, which registers every handler.
+    /// </summary>
+    /// <remarks>
+    /// Set this before RegisterServices runs. It only affects later calls and does not remove
+    /// handlers that are already registered.
+    /// </remarks>
+    internal static bool SkipAttachedContent { get; set; }
+
+    /// <summary>
+    /// Registers 44 handlers with EntityHandlerRegistry, or 41 when SkipAttachedContent is true,
+    /// each newly constructed with no arguments.
+    /// The method only reads that option. It has no guard, so each call repeats its registrations.
     /// </summary>
     internal static void RegisterServices()
     {
-        // Registration follows this list exactly. Nothing here sorts or removes duplicates, so any
-        // precedence between handlers comes from this order and from how the registry treats it.
-        EntityHandlerRegistry.Register(new DgnUnderlayHandler());
+        // Read once, so that a single call treats all attached content handlers alike.
+        bool skipAttachedContent = SkipAttachedContent;
+
+        // Registration follows this list exactly, except for the handlers that the option leaves
+        // out. Nothing here sorts or removes duplicates, so any precedence between handlers comes
+        // from this order and from how the registry treats it.
+        if (!skipAttachedContent)
+        {
+            EntityHandlerRegistry.Register(new DgnUnderlayHandler());
+        }
         EntityHandlerRegistry.Register(new CadEntityHandler4());
         EntityHandlerRegistry.Register(new AcadProxyEntityHandler());
         EntityHandlerRegistry.Register(new Cad3DFaceConverter());
@@ -37,7 +56,10 @@
         EntityHandlerRegistry.Register(new PlaneSurfaceEntity2());
         EntityHandlerRegistry.Register(new PointEntityConverter2());
         EntityHandlerRegistry.Register(new PolylineConverter());
-        EntityHandlerRegistry.Register(new CadRasterImageRenderer());
+        if (!skipAttachedContent)
+        {
+            EntityHandlerRegistry.Register(new CadRasterImageRenderer());
+        }
         EntityHandlerRegistry.Register(new RayEndPointCalculator());
         EntityHandlerRegistry.Register(new CadRevolvedSurfaceEntity());
         EntityHandlerRegistry.Register(new CadSolidConverter());
@@ -53,11 +75,15 @@
         EntityHandlerRegistry.Register(new RegionEntityConverter());
         EntityHandlerRegistry.Register(new BodyEntityHandler());
         EntityHandlerRegistry.Register(new ToleranceEntityHandler());
-        EntityHandlerRegistry.Register(new Ole2FrameHandler());
+        if (!skipAttachedContent)
+        {
+            EntityHandlerRegistry.Register(new Ole2FrameHandler());
+        }
         EntityHandlerRegistry.Register(new AttribEntityType());
         // Adding a handler means adding one more Register call with a new instance. The calls run
         // in sequence, so an exception from a constructor or from Register stops the registrations
-        // after it.
+        // after it. A handler for attached or embedded content belongs under the
+        // skipAttachedContent check, at its own position in the list.
         EntityHandlerRegistry.Register(new CadEntityHandler5());
     }
 }
